Matching new sPDFs to stress files by their open ends goes wrong in several cases. A stress file name containing "@" is cut short, and a node listed twice among the confirmed ends stops processing with an exception. A spool touching two stress files can take one while its ends carry the other, and an end already joined under a TBD name may still enter the later overlap check. Names should arrive whole, repeated nodes should be harmless, a spool and its ends should always agree, and joined ends should drop out. Remaining ends should be overlap-checked in the order found.

The matching keeps its state in three dictionaries whose keys are text: node, FILE_ID and StressFileID glued together with "@". Everything the code later needs to know about an end is recovered by splitting that text or searching inside it. Each of the faults in the task comes from that choice, so I want to treat the cause once and not patch four symptoms.

The first fault is the simplest. A match takes its stress file from Node_StressID.Split('@').Last(). With node 10, FILE_ID 7 and StressFileID "LINE@2", the key is "10@7@LINE@2" and the last part is "2", so the new sPDF gets STRESSFILE "2". A plain "LINE-2" survives, which is why this can stay unnoticed. If the end carries its stress file as a value of its own, the same input gives "LINE@2".

The second fault is in collecting confirmed ends. Start ends and end ends both go through Dictionary.Add under the same key form, so two segments of type 0 sharing a node in one drawing produce the same key twice, and Add throws an ArgumentException. The comment there even says so. Nothing in the data model seems to forbid two segments leaving one node. A repeated confirmed end carries the same point and the same stress file, so it adds no information and does no harm; a list simply holds it twice.

The third fault needs two matches for one spool in a single pass. Say a new sPDF has three ends, the first touching a confirmed end of "LINE-A" and the second one of "LINE-B". The first pair sets STRESSFILE to "LINE-A" and moves all three ends to the confirmed side labelled "LINE-A". The second pair then sets STRESSFILE to "LINE-B", but no unconfirmed ends are left to move. The spool says "LINE-B", its ends say "LINE-A", and a neighbour joined to the third end inherits "LINE-A" on the next pass.

The fourth is quieter. When the matched name starts with "TBD-", the first pair removes its own box and then re-keys the remaining boxes of that spool from "_" to the TBD name. If a second end of the same spool also matches in that pass, its removal still looks for the "_" key, finds nothing, and the box stays. That end is joined to another spool, yet it later takes part in the overlap check. The removal is clearly meant to apply to every matched end.

So I replace the keys with a small private record for one open end: the SPDF it belongs to, its stress file, its point and, for unconfirmed ends, its VBOX. The lists keep their present names. An unconfirmed end sits in both ends_NotConfirmed and ends_NotConfirmedVBox as the same instance, so setting its stress file once is seen in both. The re-keying loops then have no reason to exist.

I considered keeping the dictionaries and choosing a rarer separator, or splitting with a limit of three parts. That would mend the cut name, but the duplicate exception, the missed removal and the split identity of a spool would all remain. A composite key type would still need re-keying whenever a stress file is assigned. The only real use of key lookup is skipping a node already seen among the unconfirmed ends of one drawing, and a set of node names per drawing does that directly.

For the two-file case I group the matches of a pass by spool and assign once. I keep today's winner: the last match decides, because that is the STRESSFILE the spool ends up with now. Grouping preserves the order of the pairs, so the last of the group is the same pair as before. In the example the spool still gets "LINE-B", and its ends now say "LINE-B" too, so the neighbour on the third end follows it. Choosing the first match would make the ends right at the cost of changing the spool's own answer, which nobody needs.

The boxes deserve the same care. Today, if any of the spool's matches in a pass leads to a name that does not start with "TBD-", all of its boxes go, whichever match comes last. I keep that by asking whether any match in the group is of that sort. Only when every match is to a TBD name do I drop just the joined ends and leave the others for the overlap step.

Assigning a stress file happens in two spots: after a match, and when nothing matches and the next unresolved sPDF is given a temporary name. Both set STRESSFILE and IsTobeUpdated and move the spool's ends across. I put that into one helper, so the spool and its ends cannot be updated separately. The numbering stays as it is, "TBD-0001" for the first.

One ordering effect should be stated openly. The overlap step always takes the first box, and a hit moves every new sPDF of that TBD name onto the stressed file found. Removing and adding dictionary entries reuses freed slots, so the enumeration order is partly an accident, and the documentation does not promise one. With a list, boxes are tried in the order their ends are collected. Where boxes of one TBD group overlap different stressed files, the chosen file can therefore differ from today, but it follows a rule one can explain.

What I leave alone matters as well. The distance limit stays 0 for MM and 3 otherwise, and the full cross product of both sides stays, now over list items. The box geometry is unchanged: three ODs back from a start node and three forward from an end node. The comment there points to a line number, which would soon be wrong, so I reword it. Holding the SPDF itself replaces the lookup by FILE_ID; that gives the same spool as long as FILE_ID is unique among the new sPDFs, which it probably is.

Two smaller assumptions remain. COOR_NODE is turned into text for the seen-node set, as the format string does now, so it works whether it is a number or a string. I also join the start and end queries of the confirmed ends into one sequence. Both select rows of the same coordinate table, so the types agree, and starts still come before ends.

A test should pin the four cases: a confirmed file "LINE@2" reaching the new sPDF whole; a drawing with two type 0 segments on one node being collected without an exception; a spool touching "LINE-A" and then "LINE-B" whose third neighbour gets "LINE-B"; and a spool joined at two ends under a TBD name leaving neither box behind. It should also check that an ordinary one-joint match gives the same STRESSFILE as before, and that an unmatched set still starts at "TBD-0001". Since the logic lives in a window's code, this probably means small prepared sPDF lists rather than a plain unit test.

@@ -17,6 +17,52 @@
     public partial class FrmMangeNewsPDFs : Window
     {
         /// <summary>
+        /// One open end of a spool while new sPDFs are matched to stress files. Every list that
+        /// tracks the end holds the same instance, so a new StressFileID is seen in all of them.
+        /// </summary>
+        private sealed class SpoolEnd
+        {
+            public SpoolEnd(SPDF spool, string stressFileID, Point3D point)
+            {
+                Spool = spool;
+                StressFileID = stressFileID;
+                Point = point;
+            }
+
+            public SPDF Spool { get; private set; }
+
+            /// <summary>
+            /// Stress file of the end, "" until one is known.
+            /// </summary>
+            public string StressFileID { get; set; }
+
+            public Point3D Point { get; private set; }
+
+            /// <summary>
+            /// Box along the pipe at this end. It is set only for ends of unresolved new sPDFs.
+            /// </summary>
+            public VBOX Box { get; set; }
+        }
+
+        /// <summary>
+        /// Gives a new sPDF its stress file and moves all of its open ends to the confirmed ends
+        /// under that same stress file.
+        /// </summary>
+        private static void AssignStressFile(SPDF spool, string stressFileID, List<SpoolEnd> ends_NotConfirmed, List<SpoolEnd> ends_Confirmed)
+        {
+            spool.STRESSFILE = stressFileID;
+            spool.IsTobeUpdated = true;
+
+            foreach (var end in ends_NotConfirmed.Where(r => r.Spool == spool).ToList())
+            {
+                end.StressFileID = stressFileID;
+                ends_Confirmed.Add(end);
+            }
+
+            ends_NotConfirmed.RemoveAll(r => r.Spool == spool);
+        }
+
+        /// <summary>
         /// Each processing phase gets its own Progress instance, subscribed before and unsubscribed
         /// after its await, so reports from one phase never reach the handler after it has moved
         /// on.
@@ -62,14 +108,14 @@
             }
 
             // 2. if unresolved sPDF STRESSFILE is remained  (sGenM based run and sHtml sensed some of 0.0, 0.0, 0.0 points of end)
-            var ends_NotConfirmedVBox = new Dictionary<string, VBOX>();
+            var ends_NotConfirmedVBox = new List<SpoolEnd>();
             // The whole end-point matching only runs when at least one new sPDF is still without a
             // stress file.
             if (sPDFs_NEW.Where(r => r.StressFileID == "").Count() > 0)
             {
                 // 2.1 Grouping all the confirmed and not confirmed End points
-                var ends_Confirmed = new Dictionary<string, Point3D>();
-                var ends_NotConfirmed = new Dictionary<string, Point3D>();
+                var ends_Confirmed = new List<SpoolEnd>();
+                var ends_NotConfirmed = new List<SpoolEnd>();
 
                 // distance limit for treating end points as identical depends on the length unit
                 var distanceLimit = EL_PRITERO.UNIT_L == Unit_Ls.MM ? 0 : 3;
@@ -78,26 +124,21 @@
                 foreach (var r2_1 in sPDFs_STRESSED.Where(r => r.StressFileID != "" && r.sReport != null))
                 {
                     // An end is a segment start or end whose type is 0, joined to its node
-                    // coordinates. The keys have the form node@FILE_ID@StressFileID.
-                    // Dictionary.Add throws if the same key is produced twice.
+                    // coordinates. A node shared by several segments is listed more than once,
+                    // which is harmless because the point and the stress file are the same.
                     var rs2_1A = from r in r2_1.sReport.PCF_SEGM_TBLs.Where(r => r.SEGM_STYPE == 0)
                              join r1 in r2_1.sReport.CII_COOR_TBLs
                                  on r.SEGM_SNODE equals r1.COOR_NODE
                              select r1;
 
-                    foreach (var r2_1A in rs2_1A)
-                    {
-                        ends_Confirmed.Add(string.Format("{0}@{1}@{2}", r2_1A.COOR_NODE, r2_1.FILE_ID, r2_1.StressFileID), new Point3D(r2_1A.COOR_X, r2_1A.COOR_Y, r2_1A.COOR_Z));
-                    }
-
                     var rs2_1B = from r in r2_1.sReport.PCF_SEGM_TBLs.Where(r => r.SEGM_ETYPE == 0)
                                  join r1 in r2_1.sReport.CII_COOR_TBLs
                                      on r.SEGM_ENODE equals r1.COOR_NODE
                                  select r1;
 
-                    foreach (var r2_1B in rs2_1B)
-                    {
-                        ends_Confirmed.Add(string.Format("{0}@{1}@{2}", r2_1B.COOR_NODE, r2_1.FILE_ID, r2_1.StressFileID), new Point3D(r2_1B.COOR_X, r2_1B.COOR_Y, r2_1B.COOR_Z));
+                    foreach (var r2_1C in rs2_1A.Concat(rs2_1B))
+                    {
+                        ends_Confirmed.Add(new SpoolEnd(r2_1, r2_1.StressFileID, new Point3D(r2_1C.COOR_X, r2_1C.COOR_Y, r2_1C.COOR_Z)));
                     }
                 }
 
@@ -110,26 +151,24 @@
                                      on r.SEGM_SNODE equals r1.COOR_NODE
                                  select r1;
 
-                    foreach (var r2_1A in rs2_1A)
-                    {
-                        ends_Confirmed.Add(string.Format("{0}@{1}@{2}", r2_1A.COOR_NODE, r2_1.FILE_ID, r2_1.StressFileID), new Point3D(r2_1A.COOR_X, r2_1A.COOR_Y, r2_1A.COOR_Z));
-                    }
-
                     var rs2_1B = from r in r2_1.sGenM.REF_SEGM_TBLs.Where(r => r.SEGM_ETYPE == 0)
                                  join r1 in r2_1.sGenM.CII_COOR_TBLs
                                      on r.SEGM_ENODE equals r1.COOR_NODE
                                  select r1;
 
-                    foreach (var r2_1B in rs2_1B)
-                    {
-                        ends_Confirmed.Add(string.Format("{0}@{1}@{2}", r2_1B.COOR_NODE, r2_1.FILE_ID, r2_1.StressFileID), new Point3D(r2_1B.COOR_X, r2_1B.COOR_Y, r2_1B.COOR_Z));
+                    foreach (var r2_1C in rs2_1A.Concat(rs2_1B))
+                    {
+                        ends_Confirmed.Add(new SpoolEnd(r2_1, r2_1.StressFileID, new Point3D(r2_1C.COOR_X, r2_1C.COOR_Y, r2_1C.COOR_Z)));
                     }
                 }
 
                 // 2.1.2 from 'sGenM' item, selecting sGenM Spool End points 
-                //       all these points should not in the dictionary of confirmed End Points (this means sGenM file is the only stress file for the target sPDF below)
+                //       all these points should not in the list of confirmed End Points (this means sGenM file is the only stress file for the target sPDF below)
                 foreach (var r2_1 in sPDFs_NEW.Where(r => r.StressFileID == "" && r.sGenM != null))
                 {
+                    // Nodes of this file that already have an end, shared by both loops below.
+                    var nodes = new HashSet<string>();
+
                     // Start ends are taken only from segments whose header type is not 2. The end
                     // ends below also accept header type 2 when the segment has exactly one
                     // element. The join on CII_EL_TBLs supplies the element direction and OD used
@@ -144,20 +183,19 @@
 
                     foreach (var r2_1A in rs2_1A)
                     {
-                        // The third key part is "_" until a stress file is known. ContainsKey
-                        // skips a node already seen for this file, so the point and its VBOX are
-                        // each added once.
-                        string key = string.Format("{0}@{1}@_", r2_1A.COOR_NODE, r2_1.FILE_ID);
-                        if (!ends_NotConfirmed.ContainsKey(key))
+                        // A node already seen for this file is skipped, so each end is added once.
+                        // The same instance goes into both lists.
+                        if (nodes.Add(r2_1A.COOR_NODE.ToString()))
                         {
-                            ends_NotConfirmed.Add(key, new Point3D(r2_1A.COOR_X, r2_1A.COOR_Y, r2_1A.COOR_Z));
                             var pt1 = new Point3D(r2_1A.COOR_X, r2_1A.COOR_Y, r2_1A.COOR_Z);
                             // The box reaches back into the pipe from a start node, three ODs
                             // along the reversed element reference vector. Example: OD 100 with
-                            // vector (1,0,0) at (0,0,0) gives pt2 = (-300,0,0). End nodes at line
-                            // 155 extend forward instead.
+                            // vector (1,0,0) at (0,0,0) gives pt2 = (-300,0,0). End nodes in the
+                            // next loop extend forward instead.
                             var pt2 = Point3D.Add(pt1, new Vector3D(-3 * r2_1A.EL_REF_VX * r2_1A.EL_OD, -3 * r2_1A.EL_REF_VY * r2_1A.EL_OD, -3 * r2_1A.EL_REF_VZ * r2_1A.EL_OD));
-                            ends_NotConfirmedVBox.Add(string.Format("{0}@{1}@_", r2_1A.COOR_NODE, r2_1.FILE_ID), new VBOX(pt1, pt2, r2_1A.EL_OD));
+                            var end = new SpoolEnd(r2_1, "", pt1) { Box = new VBOX(pt1, pt2, r2_1A.EL_OD) };
+                            ends_NotConfirmed.Add(end);
+                            ends_NotConfirmedVBox.Add(end);
                         }
                     }
 
@@ -171,13 +209,13 @@
 
                     foreach (var r2_1B in rs2_1B)
                     {
-                        string key = string.Format("{0}@{1}@_", r2_1B.COOR_NODE, r2_1.FILE_ID);
-                        if (!ends_NotConfirmed.ContainsKey(key))
+                        if (nodes.Add(r2_1B.COOR_NODE.ToString()))
                         {
-                            ends_NotConfirmed.Add(key, new Point3D(r2_1B.COOR_X, r2_1B.COOR_Y, r2_1B.COOR_Z));
                             var pt1 = new Point3D(r2_1B.COOR_X, r2_1B.COOR_Y, r2_1B.COOR_Z);
                             var pt2 = Point3D.Add(pt1, new Vector3D(3 * r2_1B.EL_REF_VX * r2_1B.EL_OD, 3 * r2_1B.EL_REF_VY * r2_1B.EL_OD, 3 * r2_1B.EL_REF_VZ * r2_1B.EL_OD));
-                            ends_NotConfirmedVBox.Add(string.Format("{0}@{1}@_", r2_1B.COOR_NODE, r2_1.FILE_ID), new VBOX(pt1, pt2, r2_1B.EL_OD));
+                            var end = new SpoolEnd(r2_1, "", pt1) { Box = new VBOX(pt1, pt2, r2_1B.EL_OD) };
+                            ends_NotConfirmed.Add(end);
+                            ends_NotConfirmedVBox.Add(end);
                         }
                     }
                 }
@@ -188,54 +226,32 @@
                 do
                 {
                     // This is a full cross product of confirmed and unconfirmed ends, so its cost
-                    // grows with the product of the two dictionary sizes.
+                    // grows with the product of the two list sizes.
                     var rs3_1 = (from pair in ends_Confirmed.SelectMany(r1 => ends_NotConfirmed, (r1, r2) => new { r1, r2 })
-                                 where pair.r1.Value.DistanceTo(pair.r2.Value) <= distanceLimit
-                                 select new { Node_StressID = pair.r1.Key, Node_sPDFID = pair.r2.Key }).ToList();
-
-                    if (rs3_1.ToList().Count() > 0)
-                    {
-                        // 2.1.3.1 if sPDF_NEW is in the list, set stressfile and remove ends_notconfirmed keys
-                        foreach (var r3_1 in rs3_1.ToList())
+                                 where pair.r1.Point.DistanceTo(pair.r2.Point) <= distanceLimit
+                                 select new { Confirmed = pair.r1, Open = pair.r2 }).ToList();
+
+                    if (rs3_1.Count > 0)
+                    {
+                        // 2.1.3.1 all matches of one sPDF_NEW are settled together, so that the sPDF and its ends get the same stressfile
+                        foreach (var r3_1 in rs3_1.GroupBy(r => r.Open.Spool))
                         {
-                            // Key part 1 is the FILE_ID of the new sPDF, and part 0 is the node.
-                            var r3_1A = (from r in sPDFs_NEW where r.FILE_ID.ToString() == r3_1.Node_sPDFID.Split('@')[1] select r).FirstOrDefault();
-                            if (r3_1A != null)
+                            // The last match decides. Its StressFileID may be a real stress file
+                            // or a TBD- name given in an earlier pass.
+                            AssignStressFile(r3_1.Key, r3_1.Last().Confirmed.StressFileID, ends_NotConfirmed, ends_Confirmed);
+
+                            if (r3_1.Any(r => !r.Confirmed.StressFileID.StartsWith("TBD-")))
                             {
-                                // The last key part of the confirmed end is its StressFileID. That
-                                // may be a real stress file or a TBD- name given in an earlier
-                                // pass.
-                                r3_1A.STRESSFILE = r3_1.Node_StressID.Split('@').Last();
-                                r3_1A.IsTobeUpdated = true;
-
-                                // instead of re-run of this stressfile2 (which is different from current running file), stressFile2 items are inactivated then  it will be created new stressFile
-                                foreach (var r3_2 in (from r in ends_NotConfirmed where r.Key.Contains(string.Format("@{0}@", r3_1A.FILE_ID)) select r).ToList())
+                                // A real stress file was touched, no box of this sPDF is needed.
+                                ends_NotConfirmedVBox.RemoveAll(r => r.Spool == r3_1.Key);
+                            }
+                            else
+                            {
+                                // Only TBD names were touched. The joined ends are done, the other
+                                // boxes stay for the overlap check in step 2.3.
+                                foreach (var r3_2 in r3_1)
                                 {
-                                    //stressFileID replace for all ends_NotConfirmed where key.Contains(this stressfile2)
-                                    string newKey = r3_2.Key.Split('@')[0] + "@" + r3_2.Key.Split('@')[1] + "@" + r3_1A.STRESSFILE;
-                                    ends_Confirmed.Add(newKey, r3_2.Value);
-                                    ends_NotConfirmed.Remove(r3_2.Key);
-                                }
-
-                                //remove ends_NotconfirmedVbox
-                                ends_NotConfirmedVBox.Remove(r3_1.Node_sPDFID);
-
-                                //if stressedfile of new spool is TBD, these items are removed from notconfirmVBOX
-                                if (r3_1A.STRESSFILE.StartsWith("TBD-"))
-                                {
-                                    foreach (var r3_2 in (from r in ends_NotConfirmedVBox where r.Key.Contains(string.Format("@{0}@", r3_1A.FILE_ID)) select r).ToList())
-                                    {
-                                        string newKey = r3_2.Key.Split('@')[0] + "@" + r3_2.Key.Split('@')[1] + "@" + r3_1A.STRESSFILE;
-                                        ends_NotConfirmedVBox.Remove(r3_2.Key);
-                                        ends_NotConfirmedVBox.Add(newKey, r3_2.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var r3_2 in (from r in ends_NotConfirmedVBox where r.Key.Contains(string.Format("@{0}@", r3_1A.FILE_ID)) select r).ToList())
-                                    {
-                                        ends_NotConfirmedVBox.Remove(r3_2.Key);
-                                    }
+                                    ends_NotConfirmedVBox.Remove(r3_2.Open);
                                 }
                             }
                         }
@@ -252,24 +268,9 @@
                         var r3_1A = (from r in sPDFs_NEW where r.StressFileID == "" orderby r.Name_sPDF2 select r).First();
                         // These temporary names have four digits, "TBD-0001", eight characters in
                         // all. Step 2.4 selects them by that length.
-                        r3_1A.STRESSFILE = "TBD-" + ii.ToString("0000");
-                        r3_1A.IsTobeUpdated = true;
-
-                        //stressFileID replace for all ends_NotConfirmed where key.Contains(this stressfile2)
-                        foreach (var r3_2 in (from r in ends_NotConfirmed where r.Key.Contains(string.Format("@{0}@", r3_1A.FILE_ID)) select r).ToList())
-                        {
-                            string newKey = r3_2.Key.Split('@')[0] + "@" + r3_2.Key.Split('@')[1] + "@" + r3_1A.STRESSFILE;
-                            ends_Confirmed.Add(newKey, r3_2.Value);
-                            ends_NotConfirmed.Remove(r3_2.Key);
-                        }
-
-                        // 2.1.3 3 find and create stressFiles for items of sPDFNEW_
-                        foreach (var r3_2 in (from r in ends_NotConfirmedVBox where r.Key.Contains(string.Format("@{0}@", r3_1A.FILE_ID)) select r).ToList())
-                        {
-                            string newKey = r3_2.Key.Split('@')[0] + "@" + r3_2.Key.Split('@')[1] + "@" + r3_1A.STRESSFILE;
-                            ends_NotConfirmedVBox.Add(newKey, r3_2.Value);
-                            ends_NotConfirmedVBox.Remove(r3_2.Key);
-                        }
+                        // The boxes of this sPDF stay in ends_NotConfirmedVBox and show the new
+                        // name too, because both lists hold the same ends.
+                        AssignStressFile(r3_1A, "TBD-" + ii.ToString("0000"), ends_NotConfirmed, ends_Confirmed);
                     }
 
 
@@ -284,7 +285,7 @@
             // remaining unconfirmed box are reprocessed next, so that they get an sReport.
             foreach (var r4_1 in sPDFs_STRESSED.Where(r => r.sReport == null))
             {
-                if (ends_NotConfirmedVBox.Where(r => r4_1.VBox.GetOverWrappedVolWith(r.Value) > 0).Count() > 0)
+                if (ends_NotConfirmedVBox.Where(r => r4_1.VBox.GetOverWrappedVolWith(r.Box) > 0).Count() > 0)
                 {
                     sPDFIDs.Add(r4_1.FILE_ID);
                 }
@@ -306,35 +307,32 @@
             // 2.3 and set the stiiFile name
             do
             {
-                // The outer check lets the do-while run safely when the dictionary is already
-                // empty on entry.
+                // The outer check lets the do-while run safely when the list is already empty on
+                // entry.
                 if (ends_NotConfirmedVBox.Count() > 0)
                 {
-                    // The third key part is the TBD name. A match moves every new sPDF with that
-                    // name onto the stressed file and drops all boxes with that name.
+                    // The end carries the TBD name. A match moves every new sPDF with that name
+                    // onto the stressed file and drops all boxes with that name.
                     var r4_2 = ends_NotConfirmedVBox.First();
                     var vBOXes = new List<VBOX>();
-                    vBOXes.Add(r4_2.Value);
+                    vBOXes.Add(r4_2.Box);
                     var s4_2 = sPDFs_STRESSED.Where(r => r.sReport != null && VBOX.GetOverWrappedVolPercentage(vBOXes, r.sReport.VBoxes, false) > 0).FirstOrDefault();
 
                     if (s4_2 != null)
                     {
-                        foreach (var r4_2A in sPDFs_NEW.Where(r => r.StressFileID == r4_2.Key.Split('@')[2]).ToList())
+                        foreach (var r4_2A in sPDFs_NEW.Where(r => r.StressFileID == r4_2.StressFileID).ToList())
                         {
                             r4_2A.STRESSFILE = s4_2.StressFileID;
                             r4_2A.IsTobeUpdated = true;
                         }
 
-                        foreach (var r4_2A in ends_NotConfirmedVBox.Where(r => r.Key.EndsWith("@" + r4_2.Key.Split('@')[2])).ToList())
-                        {
-                            ends_NotConfirmedVBox.Remove(r4_2A.Key);
-                        }
+                        ends_NotConfirmedVBox.RemoveAll(r => r.StressFileID == r4_2.StressFileID);
                     }
                     else
                     {
                         // With no overlap, only this box is removed. This ensures the loop shrinks
-                        // the dictionary on every pass and ends.
-                        ends_NotConfirmedVBox.Remove(r4_2.Key);
+                        // the list on every pass and ends.
+                        ends_NotConfirmedVBox.Remove(r4_2);
                     }
                 }
 
